When the server is already running and a binding is made to a new endpoint, the listener is recorded (endpoint dictionary, rule list, bindings) before it is started. If starting fails, for example because the port is taken, the exception reaches the caller but the dead listener stays recorded. A later bind to the same endpoint reuses it and never starts it, so the binding reports success while nothing listens. A failed start on a running server should leave no trace of the attempt, so that a retry on that endpoint behaves like a fresh bind.

The problem is the order of steps in lmyoj. For an unknown endpoint it does five things before starting anything. It creates the protocol listener through rule.xuipx, registers it with owhow, and wraps it in a yyhph that goes into the listeners dictionary. Then, after the if/else, it appends the rule to rules and records the binding with bindings.tdfec. Only at the very end, when `!existing && isRunning`, does it call StartListener. If pzmyq throws there, the exception goes straight to the caller. Nothing undoes the earlier steps.

The leftover state is wrong in a way that sticks. Take a running server and a call lmyoj(127.0.0.1:22, ruleA) where the port is already in use. Today pzmyq throws. The listener for 127.0.0.1:22 stays in the dictionary, ruleA sits in rules, and gpnat lists the binding. When the caller frees the port and calls lmyoj(127.0.0.1:22, ruleA) again, TryGetValue finds the dead listener. The call takes the existing branch, sets `existing = true`, adds the rule to the protocol listener and records a second binding. Because the listener was not new, it is never started. The call returns normally, the bindings show the endpoint twice, and nothing listens on it until the server is stopped and started again, when mabqx probably walks all listeners and starts them.

I could instead undo the bookkeeping in a catch around the final StartListener. That means removing the dictionary entry, taking ruleA back out of rules, and finding the freshly added binding again to pass to bindings.sbmcr. That last step would need a lookup such as fkbwu or pwmon and a search through its result, which is clumsy and easy to get wrong. The simpler fix is to start the new listener before it is recorded anywhere except the protocol listener registry. When the server is running, the creation branch now calls StartListener right after the yyhph is configured. If that throws, it cleans up the same way RemoveBindings does for a listener left without rules: DisposeListener, then protocolListener.vqgkn(), then yuksb, and then rethrows the original exception. Only a successful start leads to listeners.Add, rules.Add and bindings.tdfec.

Once the start moves into the creation branch, the `existing` flag has no remaining use. Its declaration, both assignments and the trailing start block go away. The comment about mabqx starting the listener later moves with the start, so it still describes what happens when the server is not running. Everything happens under syncRoot as before. A concurrent mabqx or kwbeu cannot run between the start and the dictionary insert, so a listener can never be running without being in the dictionary that kwbeu and Dispose walk.

The stopped-server case keeps its behaviour. isRunning is false, so the new block is skipped. The listener is added to the dictionary, rule and binding are recorded, and mabqx starts it later with its own rollback. The existing-endpoint case also keeps its behaviour: it only calls jushm on the protocol listener and never starts anything. With a running server and a free port, the only visible difference is order. The start and its log line from StartListener now come before rules and bindings are updated instead of after. All of this happens inside the same locked block, so callers cannot observe the difference.

On the failure path, DisposeListener reads whgsh before disposing. A listener whose pzmyq threw is probably not listening, so no stop message is logged for it. If pzmyq got part of the way, Dispose still releases it. The exception the caller sees is the one from the start, as it is today. The only change is that the server no longer holds a half-registered endpoint. One remaining risk is that DisposeListener or vqgkn throws during cleanup and hides the original exception. That mirrors how RemoveBindings already handles teardown, so I leave it alike.

A test should cover a running server bound once successfully, then a second lmyoj to an endpoint whose start is forced to fail. It should check that the call throws and that gpnat and jfudk do not contain the failed endpoint or rule. Then a retry to that endpoint, once it can succeed, should leave the listener actually listening. A second test should confirm that binding while stopped still defers the start to mabqx.

@@ -783,14 +783,11 @@
 			lock (lockObject)
 			{
 				obtci();
-				bool existing;
 				// An equal endpoint reuses its listener and just adds the rule to its protocol
 				// listener. A new endpoint gets a protocol listener created by the rule,
 				// registered, and wrapped in a listener configured from the current settings.
 				if (!listeners.TryGetValue(endPoint, out var listener))
 				{
-					existing = false;
-
 					// create new listener
 					var protocolListener = rule.xuipx(this);
 					protocolListener.jushm(rule);
@@ -801,11 +798,28 @@
 					listener.okhuo = true;
 					listener.dousc = vcphz.lilcm;
 					listener.zytww = vcphz.hmvwj;
+					// While the server runs, a new listener is started before it is recorded, so a
+					// failed start leaves no dead listener for later calls on this endpoint to reuse;
+					// otherwise mabqx starts it later.
+					if (isRunning)
+					{
+						try
+						{
+							StartListener(listener);
+						}
+						catch
+						{
+							DisposeListener(listener);
+							protocolListener.vqgkn();
+							yuksb(protocolListener);
+							throw;
+						}
+					}
+
 					listeners.Add(endPoint, listener);
 				}
 				else
 				{
-					existing = true;
 					var protocolListener = (wfjqs)listener.rjwso;
 
 					protocolListener.jushm(rule);
@@ -813,12 +827,6 @@
 
 				rules.Add(rule);
 				bindings.tdfec(endPoint, rule);
-				// Only a newly created listener is started here, and only while the server runs;
-				// otherwise mabqx starts it later.
-				if (!existing && isRunning)
-				{
-					StartListener(listener);
-				}
 			}
 		}
 
